When deleting a saved route from its row menu fails in storage, nothing handles the failure: the exception escapes the menu click and can take the whole app down, and the user never learns the route is still saved. The user should instead get a short message, in the app's language, saying which route could not be deleted, while successful deletes behave as they do today.

The menu click handler calls DataRecentiPercorsoController.DeleteRecentiPercorso with the id of the row's route and, on the next line, raises OnRemoveFavourite. Nothing surrounds either call. If the delete throws, the exception leaves a UI event handler, which on Android normally ends the process. I still have to check which exceptions the controller lets through, but it works on stored data, so a locked or unwritable store is probably enough. The one good property of the present order is that the event is not raised for a route that was never deleted, and I want to keep that.

I catch around the delete alone and return from the handler after reporting. Putting OnRemoveFavourite inside the same try would be shorter, but it would be wrong: FavouritesSectionedListAdapter subscribes to that event, and an exception from a subscriber would then be announced as a failed delete although the route is already gone. Outside the try, such an exception propagates exactly as it does now. I catch Exception rather than a storage-specific type because the handler has no knowledge of what the controller uses underneath, and every failure there means the same thing to the user.

For the message, a Toast fits better than a dialog: there is no decision to make, and the row is still there, so the user can open the menu again and retry. The text names the route by descStart and descEnd, since several rows may look alike and the popup has closed by then. LocalizedString probably has no entry for this situation, so the two wordings sit in a small private method that picks Italian when AppPreferences.LanguageApp is "it" and English for anything else. The exception itself goes to the Android log, because a caught failure that leaves no trace would be hard to diagnose; the exception text does not belong in front of the user.

Take a route from "Milano Centrale" to "Monza" whose delete throws. Under the present lines the exception escapes the click and no text appears. Under the new lines the English app shows "The route Milano Centrale - Monza could not be deleted.", the Italian one shows "Impossibile eliminare il percorso Milano Centrale - Monza.", and OnRemoveFavourite is not raised. If the delete succeeds, the event fires once with the arrow click's sender and e, as today. A missing description is harmless, because string.Format turns null into an empty string.

A test should pin down three things: a throwing delete raises no event and lets nothing escape, a successful delete raises the event once with the same arguments, and an exception thrown by a subscriber still comes out instead of producing the delete message. The controller call is static, so the failing case probably needs a store that can be made to fail, or a manual check on a device. The comment above the delete describes only the successful path, so it has to cover the failure as well.

@@ -120,16 +120,42 @@
                 popup.Menu.Add(0, 100, 0, LORRADEX.CoreShared.LocalizedString.Elimina);
                 popup.MenuItemClick += delegate (object s1, PopupMenu.MenuItemClickEventArgs arg1)
                 {
-                    // Deletes by the id of the route captured for this row. It then raises
-                    // OnRemoveFavourite with the arrow click's sender and arguments, not the
+                    // Deletes by the id of the route captured for this row. A failed delete is
+                    // reported to the user and raises no event, because the route is still saved.
+                    try
+                    {
+                        DataRecentiPercorsoController.DeleteRecentiPercorso(recentiPercorso.id);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDeleteError(recentiPercorso, ex);
+                        return;
+                    }
+
+                    // Raised outside the try, so that a subscriber's exception is not taken for a
+                    // failed delete. It carries the arrow click's sender and arguments, not the
                     // menu's.
-                    DataRecentiPercorsoController.DeleteRecentiPercorso(recentiPercorso.id);
                     OnRemoveFavourite(sender, e);
                 };
                 popup.Show();
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Tells the user which route could not be deleted and writes the cause to the device log.
+        /// </summary>
+        private void ShowDeleteError(LORRADEX.BL.Entity.RecentiPercorso recentiPercorso, Exception ex)
+        {
+            Android.Util.Log.Error("FavouritesItemsPercorso", ex.ToString());
+
+            string format = AppPreferences.LanguageApp == "it"
+                ? "Impossibile eliminare il percorso {0} - {1}."
+                : "The route {0} - {1} could not be deleted.";
+            string message = string.Format(format, recentiPercorso.descStart, recentiPercorso.descEnd);
+
+            Toast.MakeText(m_context, message, ToastLength.Long).Show();
         }
 
         public override Java.Lang.Object GetItem(int position)
